The pattern decides it is finished by watching only the final bullet of the final ring. If that bullet is swept into a storm, it stops moving, and the pattern can stay unfinished while the enemy lives. It should still end once the remaining bullets are gone.

Draw_NoHp0_IsLastOutScreen reads one fixed slot of RealPos, the last bullet of the last ring, and sets IsOver from Chk50 on that spot. That only works while the slot keeps being updated. As the header says, Ctrl sets IsStorm to turn bullets into storm points, and Blt.Draw skips flagged bullets. Once the final bullet is flagged, its RealPos entry keeps the spot where it was swept. If that spot is on screen, Chk50 gives the same negative answer every frame and this test never ends the pattern.

I want the check to follow the last bullet still in flight. Walking backwards from the final slot and taking the first bullet not flagged in IsStorm does that, and it leaves the result alone when the final bullet was never swept. Requiring every bullet to be off screen would also work, but it could lengthen patterns that end properly today. Moving a swept bullet's RealPos off screen would end the pattern too early, with its neighbours still flying.

Two edges need care. If every bullet is flagged, nothing is left to wait for, so IsOver becomes true. Falling back to earlier rings is only safe once the last ring has been launched, otherwise an old bullet leaving the screen could end the pattern with rings still to come. Blt already exposes IsBeginDrawNext, which should turn true once the last ring has its anchor, so until then IsOver stays false. An unlaunched final bullet sits at the default zero position, which Chk50 probably treats as on screen, so that early phase should behave as it does now.

With 40 rings of 32, the slot watched is [39, 31]. Suppose it is swept mid-screen while [39, 30] flies on: today IsOver stays false even after [39, 30] has left, whereas the new check reads [39, 30] and ends when Chk50 accepts it. With nothing swept, both read [39, 31]. A test should pin down those two cases, a fully swept field, and a swept bullet before the last ring launches.

@@ -1,6 +1,7 @@
 /*
  * Fires up to 40 rings of 32 bullets from the emitter, each ring with its own random offset, speed
- * factor, direction row and colour, and ends the pattern when the last bullet leaves the screen or
+ * factor, direction row and colour, and ends the pattern when the last bullet not swept into a
+ * storm leaves the screen, when every bullet has been swept, or when
  * a death timer runs out. Ctrl.Draw calls Blt.Draw each frame; Blt.Draw opens rings as a shared
  * clock grows and stores each drawn bullet's spot in RealPos. Ctrl reads RealPos and sets IsStorm
  * to turn bullets into storm points and gems, and Blt.Draw skips flagged bullets. Blt.Init, run
@@ -244,13 +245,26 @@
         }
 
         /// <summary>
-        /// Looks only at the final bullet of the final ring and rewrites IsOver from that test
-        /// every frame.
+        /// Looks only at the last bullet not flagged in IsStorm, because a flagged one never moves
+        /// again, and rewrites IsOver from that test every frame.
         /// </summary>
         private void Draw_NoHp0_IsLastOutScreen()
         {
-            V2Temp = blt.RealPos[blt.RealPos.GetLength(0) - 1, blt.RealPos.GetLength(1) - 1];
-            IsOver = AldeRen.ChkLastOutScreen.Chk50(V2Temp);
+            // Rings are still to come until the last one is anchored.
+            if (!blt.IsBeginDrawNext)
+            {
+                IsOver = false;
+                return;
+            }
+            for (int i = blt.RealPos.GetLength(0) - 1; i >= 0; i--)
+                for (int j = blt.RealPos.GetLength(1) - 1; j >= 0; j--) if (!blt.IsStorm[i, j])
+                    {
+                        V2Temp = blt.RealPos[i, j];
+                        IsOver = AldeRen.ChkLastOutScreen.Chk50(V2Temp);
+                        return;
+                    }
+            // Every bullet has been swept up.
+            IsOver = true;
         }
     }
 }
